Applying or reverting this migration fails on any database whose trending_bookmarks rows have no match in the table being linked to. Someone then has to clean the data by hand before the schema can move. Both directions should go through on populated databases. Trending rows that the new link cannot accept may be discarded, but rows that satisfy it must be kept.

Up drops the bookmarks table and then adds a foreign key from trending_bookmarks.bookmark_id to bookmark_templates. PostgreSQL validates existing rows when a constraint like that is added, and nothing guarantees that an id which pointed at a bookmark is also a template id. The comment above the call admits it: any unmatched id makes the step fail. Down is worse off, because the bookmarks table it links back to has just been created empty, so every trending row with both key columns filled in is rejected.

A few rows show it. Suppose trending_bookmarks holds bookmark_id "b1" and bookmark_templates has no such id. Today Up stops at AddForeignKey; with the cleanup in front, that row is deleted and the constraint is accepted. A row whose bookmark_id is "t7", with a template "t7" present, is kept. On the way down, ("b1", "t1") fails the check today and will be deleted instead, while a row with a null tenant_code passes the check now and will still be there afterwards.

I choose deletion over setting bookmark_id to null. Nulling only works if the column is nullable, which I would have to confirm, and it would leave trending entries that point at nothing. Deletion also fits the rule the old link already had, where deleting a bookmark takes its trending rows with it; dropping all of bookmarks is the same event on a larger scale. Inserting placeholder templates or bookmarks would get past the constraint too, but it would put invented records where users may well find them.

The two conditions should differ. In Up I compare each non-null bookmark_id with bookmark_templates, so valid references survive. In Down there is nothing to compare with, since the table is empty, so it is enough to pick rows where bookmark_id and tenant_code are both non-null. A composite foreign key with default matching ignores a row with a null in either column, so those must not be touched. Each delete belongs immediately before the AddForeignKey it serves. The loss is permanent: reverting does not bring back trending rows that Up discarded, so the comments have to say so, and the ones that describe the constraint as failing on such rows need rewording.

A database that has already applied this step is unaffected, because EF Core does not rerun a recorded migration; only later applications and reverts behave differently. If another table references trending_bookmarks, the deletes could be blocked, which still has to be checked, though it is probably not the case. A test against a real PostgreSQL instance should seed a matched, an unmatched and a null bookmark_id, run Up and expect only the unmatched row to vanish, then run Down and expect only rows with a null in the pair to remain.

@@ -3,7 +3,8 @@
  * bookmark_templates. Up removes the composite foreign key on (bookmark_id, tenant_code), drops
  * bookmarks with all its rows, then links bookmark_id alone to bookmark_templates.id. Down runs
  * the same steps in reverse order, so each constraint is removed before its target table changes
- * and only added once its principal table exists.
+ * and only added once its principal table exists. Each direction also deletes the trending rows
+ * that the constraint it adds would reject.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -32,9 +33,20 @@
             migrationBuilder.DropTable(
                 name: "bookmarks");
 
-            // This is added after the old link is gone. Every existing
-            // trending_bookmarks.bookmark_id must match a bookmark_templates.id, or adding the
-            // constraint fails. A template that trending rows still point at can't be deleted.
+            // A trending row whose bookmark_id is not a template id would make the new constraint
+            // fail, so it is deleted here. Down does not bring it back. Rows with a null
+            // bookmark_id reference nothing and stay.
+            migrationBuilder.Sql(
+                @"DELETE FROM trending_bookmarks AS tb
+                  WHERE tb.bookmark_id IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM bookmark_templates AS bt
+                        WHERE bt.id = tb.bookmark_id);");
+
+            // This is added after the old link and the unmatched rows are gone, so every remaining
+            // bookmark_id is null or matches a bookmark_templates.id. A template that trending
+            // rows still point at can't be deleted.
             migrationBuilder.AddForeignKey(
                 name: "fk_trending_bookmarks_bookmark_templates_bookmark_id",
                 table: "trending_bookmarks",
@@ -81,10 +93,16 @@
                     table.PrimaryKey("pk_bookmarks", x => new { x.id, x.tenant_code });
                 });
 
-            // The recreated table is empty, so this succeeds only if every trending_bookmarks row
-            // has a null bookmark_id or a null tenant_code. A row such as ("b1", "t1") has no
-            // match and fails the check. Once added, deleting a bookmark also deletes the trending
-            // rows that reference it.
+            // The recreated table is empty, so a trending row such as ("b1", "t1") has no match and
+            // would fail the constraint below. Such rows are deleted. A row with a null in either
+            // column is not checked by the constraint and stays.
+            migrationBuilder.Sql(
+                @"DELETE FROM trending_bookmarks
+                  WHERE bookmark_id IS NOT NULL
+                    AND tenant_code IS NOT NULL;");
+
+            // Only rows with a null bookmark_id or a null tenant_code are left, so this succeeds.
+            // Once added, deleting a bookmark also deletes the trending rows that reference it.
             migrationBuilder.AddForeignKey(
                 name: "fk_trending_bookmarks_bookmarks_bookmark_id1_bookmark_tenant_c",
                 table: "trending_bookmarks",
